Filling the action panel is wasteful. Every button added, and every menu item whose visibility flips, makes the panel filter all its buttons again and republish the whole list, so a dashboard that sets up several actions in a row goes through a string of half-built lists.

Let callers group such changes so the panel republishes once, when the outermost group ends, and not at all if nothing in it needed a refresh. Groups may nest, and ending one that was never started is an error. Clearing still empties the panel immediately, even inside a group. Callers that do not group must see no difference.

Today `Add` inserts the new `DashboardButton` into `ActionsModel` and immediately calls `UpdateModel`. `ObserveValue`, which fires when an item's `Visible` property changes, does the same. `UpdateModel` walks every button in the content array, checks `btn.Item.Visible`, invokes `ShouldDisplay` for the visible ones that have it, and assigns a fresh array to `ActionsModelProxy`. As the header comment says, that republishes the "actionsModel" key and updates `HasActions`. So each small change costs a full filter pass and a full republication.

That is right for one isolated change, but panels are not filled that way. The dashboard controllers add their entries from the main menu's edit commands, and some of those carry a predicate that reads an option. Nobody needs the intermediate lists, yet whatever is bound to the key, probably a collection view, is told to take each of them.

Take three visible items, each with a predicate that returns true. Under the present lines the first `Add` publishes an array of one, the second an array of two, the third an array of three, and the predicates run 1 + 2 + 3 = 6 times. With the three calls between `BeginUpdate` and `EndUpdate`, each `Add` only records that a refresh is due. `EndUpdate` then publishes one array of three, and each predicate runs once, three times in total. The final list is the same.

Visibility changes gain in the same way. If a menu refresh hides two items that are already on a panel of three, the observer publishes twice today, first two buttons and then one. Inside a batch both notifications land on the same pending flag, and only the array of one is published. That is why the deferral has to cover `ObserveValue` as well as `Add`; an approach that handled only adding would miss half of the cause.

I considered a method that takes several menu items at once. It fits badly, because `Add` takes an optional predicate per item and returns the `DashboardButton`, which existing callers keep in local variables. A method taking a delegate would balance itself, but those locals would then have to be declared outside the lambda. A begin and end pair leaves the `Add` calls exactly as they are written, and the naming is familiar from list controls. The price is that a caller has to put `EndUpdate` in a `finally` if something between the two can throw, so the doc comment says so.

I keep `UpdateModel` as the method that really filters and publishes, and put the decision in a small `RequestUpdate` that both triggers call. With no batch open, `_updateDepth` is 0 and `RequestUpdate` goes straight to `UpdateModel`, so existing callers get the same publication at the same moment. Putting an early return inside `UpdateModel` would be shorter, but then its name would promise something it sometimes does not do, and `EndUpdate` would depend on that hidden check.

Nesting matters because a helper that fills part of a panel may open its own batch while its caller already has one open. A counter handles that: two `BeginUpdate` calls take the depth to 2, the inner `EndUpdate` brings it to 1 and returns, and only the outer one publishes. A boolean would publish at the inner end and leave the rest of the outer batch undeferred. An `EndUpdate` with the depth already at 0 throws `InvalidOperationException`, since letting the counter go negative would quietly make the next batch misbehave.

`Clear` needs a decision. It assigns an empty array and sets `HasActions` to false directly, and I leave that immediate even inside a batch, because the release path probably relies on it to empty the panel whatever else is going on. It does have to drop the pending flag. Otherwise an `Add` followed by `Clear` and then `EndUpdate` would publish a second, pointless empty array, possibly after the controller has been released. A later `Add` in the same batch sets the flag again, so clearing and refilling in one batch publishes the empty list and then the finished one.

`UpdateModel` resets the flag before it filters. If a predicate throws, the exception surfaces from `EndUpdate` with the depth already back at 0, so the panel is not stuck in a batch. During a batch the published array and `HasActions` keep their earlier values, and a caller that reads them before the end sees the old state; the doc comment mentions this. The header comment and the remark about watching `Visible` also need adjusting, since both describe an immediate refresh.

A test should count change notifications for "actionsModel": three for three plain `Add` calls, one for the same calls in a batch, none for an empty batch. It should also pin that an inner `EndUpdate` publishes nothing, that `Add`, `Clear`, `EndUpdate` yields only the notification from `Clear`, and that an unmatched `EndUpdate` throws. Counting predicate calls, six against three in the example above, guards the filtering cost too.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of menu items shown as dashboard action buttons, filtered by visibility. Add wraps
  * each item in a DashboardButton, appends it to the full ActionsModel and starts observing the
- * item's Visible property. UpdateModel runs after each Add and after each observed Visible change.
+ * item's Visible property. UpdateModel runs after each Add and after each observed Visible change,
+ * or only once, at the end, when these happen between BeginUpdate and EndUpdate.
  * It republishes the filtered array under the "actionsModel" key and updates HasActions. A button
  * click runs the wrapped menu item's target and action. Clear stops the observers and empties both
  * arrays.
@@ -88,6 +89,14 @@
 		/// </summary>
 		private DashboardButton[] _actionModel;
 		private BaseArrayModel _actionsModel;
+		/// <summary>
+		/// Counts the open BeginUpdate calls. The buttons are refiltered at once only when it is 0.
+		/// </summary>
+		private int _updateDepth;
+		/// <summary>
+		/// True when a change made during a batch still has to be published.
+		/// </summary>
+		private bool _updatePending;
 		private readonly ObservingHandler _observingHandler = new ObservingHandler();
 		private readonly List<DashboardButton> _dashboardButtons = new List<DashboardButton>();
 
@@ -141,20 +150,50 @@
 		{
 			var item = (action as ToolStripMenuItem);
 
-			// Watching Visible refilters the buttons each time an item is shown or hidden.
+			// Watching Visible refilters the buttons each time an item is shown or hidden, or at
+			// the end of the batch when one is open.
 			_observingHandler.StartObserving(item, "Visible", NSKeyValueObservingOptions.New, ObserveValue);
 
 			var dashboardBtn = new DashboardButton(item, shouldDisplay);
 			var index = ActionsModel.InsertObject(dashboardBtn);
-			UpdateModel();
+			RequestUpdate();
 
 			_dashboardButtons.Add(dashboardBtn);
 
             return dashboardBtn;
 		}
 
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, added buttons and visibility
+        /// changes are not published, and HasActions keeps its earlier value. Batches can be
+        /// nested. Call EndUpdate in a finally block if the code in between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call publishes the buttons once if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _updatePending)
+                UpdateModel();
+        }
+
+        /// <summary>
+        /// Empties the panel at once, even during a batch.
+        /// </summary>
         public void Clear()
         {
+            // The empty array is published below, so earlier changes in the batch no longer matter.
+            _updatePending = false;
             _observingHandler.Clear();
             ActionsModel.RemoveAllObjects();
             ActionsModelProxy = new DashboardButton[] {};
@@ -177,11 +216,27 @@
 
         private void ObserveValue(string keyPath, NSObject ofObject, NSDictionary change)
         {
+            RequestUpdate();
+        }
+
+        /// <summary>
+        /// Updates the model now, or leaves it to EndUpdate while a batch is open.
+        /// </summary>
+        private void RequestUpdate()
+        {
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
             UpdateModel();
         }
 
         private void UpdateModel()
         {
+            _updatePending = false;
+
             // For example, with three buttons where one item is hidden and another's ShouldDisplay
             // returns false, the proxy holds one button and HasActions becomes true.
             ActionsModelProxy = ActionsModel.ContentArray.ToManagedArray<DashboardButton>().Where(btn => btn.Item.Visible && (btn.ShouldDisplay?.Invoke() ?? true)).ToArray();
